World-map skills can narrow their targets by angle only. GetTargetsTransform returns every collected target inside the cone, so a skill meant to reach just one or a few enemies gets the whole crowd, with nothing to say which are closest. Let each skill set how many targets it may return, keeping the ones nearest the caster by horizontal distance. The targets that remain should stay in the order they come in today, and on equal distance the one collected earlier should win. Skills that set no limit must get exactly what they get now.

GetTargetsTransform starts with an empty list and adds a target whenever dirAngle is at most the angle threshold. At the end it returns the whole list as an array. The angle is the only thing that narrows the result, so the size of the answer depends entirely on how many collected enemies stand inside the cone. A single-target world skill and a wide sweep with the same cone get the same array, and neither can tell from it who is closest.

A caller could cut the array down itself, but the entries come in collection order, so taking the first few would pick enemies by when they were collected and not by where they stand. To do it properly the caller would have to measure distances again and repeat the same flattening of heights. The loop already has dir, the vector from the caster to the target that feeds the angle test, so this is the natural place to know the distance.

I want the limit to be a public field on the component rather than another parameter. The existing signature takes one angle, and leaving it alone means no caller has to change. A public int also appears in the inspector, which suits skills that live on effect objects: Worldmap_PC_AllSkill fetches this component from an effect transform and activates it. SkillManager adds the component at runtime, and there the field simply starts at its default of zero. Zero therefore has to mean no limit, and I treat negative values the same way so that a mistyped setting does not empty the result.

For the trimming itself, sorting by distance is the obvious alternative. I avoid it because it would reorder the result, and List.Sort makes no promise about equal elements. Instead I record the squared flat distance beside each accepted target and, after the loop, drop the farthest entry until the limit is met. The remaining targets keep their relative order, so a caller that walks the array sees the same sequence with some entries missing. Squared distance is enough for comparing and saves a square root per target. The repeated scan costs more than a sort on a large crowd, but the lists here are probably short.

Take four enemies inside the cone at flat distances 5, 2, 8 and 3, in that collection order. Today all four come back. With a limit of 2 the recorded values are 25, 4, 64 and 9; the 64 goes first, then the 25, and the array holds the enemies at 2 and 3, in that order. With the limit at 0 the trimming returns at once and all four come back as before.

Ties need a firm rule, since otherwise the chosen enemy would hang on how the scan happens to be written. Comparing with greater-or-equal makes the scan settle on the last of several equally far entries, so the later one is dropped. Two enemies both at distance 3 with a limit of 1 leave the first collected. When the limit equals or exceeds the number of accepted targets the loop never runs, and an empty list passes through untouched. The two lists must shrink together, so both removals use the same index.

The limit applies after the angle test, not before it. If it came first, a close enemy behind the caster could use up a slot and leave the skill with nothing to hit in front. The class comment also has to mention the limit, because angle is no longer the only thing that can shape the result. Whether a given strike gets its targets through GetTargetsTransform still has to be checked for each skill before anyone relies on the setting there.

A test should pin down the default first: with the field at zero, the array has the same entries in the same order as the accepted targets. After that come the four-enemy case with a limit of 2, the tie with a limit of 1, a limit larger than the crowd, and a near enemy outside the cone that must not displace a farther one inside it. An enemy high above the caster but horizontally close is worth a case too, since it should count as near.

@@ -3,7 +3,7 @@
  * OneAttack or once per continuous interval, calls SkillStrike on the allSkill of the caster's
  * WorldMap_PC_Controller. Activate caches that controller from the caster's object and fixes the
  * target tag to "Enemy". GetTargetsTransform filters the collected targets by flat angle from the
- * controller's forward direction.
+ * controller's forward direction, then keeps only the nearest ones if worldTargetLimit is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class CommonSkill_World : CommonSkill
 {
     public WorldMap_PC_Controller worldmapController;
+
+    // Most targets GetTargetsTransform may return, nearest to the caster by flat distance.
+    // Zero or less means no limit.
+    public int worldTargetLimit = 0;
 
     protected override void Update()
     {
@@ -63,6 +67,8 @@
     public Transform[] GetTargetsTransform(float angle)
     {
         List<Transform> transforms = new List<Transform>();
+        // Squared flat distance of each entry in transforms, at the same index.
+        List<float> sqrDistances = new List<float>();
 
         // Vector3.Angle measures from the forward axis toward either side, so the cone is halved.
         // Example: 90 keeps targets within 45° left or right.
@@ -98,10 +104,38 @@
             if (dirAngle <= angle)
             {
                 transforms.Add(targetTransform);
+                // dir has no height part, so this is the horizontal distance.
+                sqrDistances.Add(dir.sqrMagnitude);
             }
         }
 
+        TrimToNearest(transforms, sqrDistances);
+
         return transforms.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the farthest targets until worldTargetLimit of them remain.
+    /// The remaining targets keep their order.
+    /// </summary>
+    private void TrimToNearest(List<Transform> targets, List<float> sqrDistances)
+    {
+        if (worldTargetLimit <= 0)
+            return;
+
+        while (targets.Count > worldTargetLimit)
+        {
+            int farthest = 0;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                // On equal distance the later target is dropped, so the earlier one stays.
+                if (sqrDistances[i] >= sqrDistances[farthest])
+                    farthest = i;
+            }
+
+            targets.RemoveAt(farthest);
+            sqrDistances.RemoveAt(farthest);
+        }
     }
 
     /// <summary>
